When someone scrolls down a long "Analyse Entwicklung" sheet, the column captions move out of view, and on a multi-page printout this header code does not ask for them on later pages. Repeated captions such as the dates are then hard to tell apart. Please offer an opt-in setting that keeps the header rows in view and repeats them on each printed page. Reports that don't ask for it must stay unchanged.

The header code formats the sub-header row with a 9-point italic font, moves the row counter on and goes straight to the account lookup. Nothing at that point tells the worksheet that the rows just finished are a header. To Excel they are ordinary cells, so they scroll away with everything else, and this code asks for no repetition on later printed pages. The base class might set something of the kind for all reports; that still has to be checked, but nothing in this step does it.

I want this as a public boolean property that is false unless set. ReportFactory creates the report with an object initializer that only assigns ReportViewModel, so that caller compiles as before and gets the sheet it gets today. Whoever wants the behaviour adds one more assignment in the same initializer. Turning it on for everyone would be simpler, but it would alter the view and print setup of workbooks people already receive. I also prefer one switch over separate ones for screen and paper, because both serve the same wish: knowing which column one is looking at.

The right moment is just before the counter leaves the sub-header row. The counter is then 5 and the captions sit directly above in row 4. Today those lines format row 5 and step to 6, whatever the caller wants. With the property left false the new condition is skipped and exactly that still happens. With it true, FreezePanes receives row 6 and column 1, which holds rows 1 to 5 in place and no columns, and the print titles become the range 4:5. The counter still steps to 6 afterwards, so whatever follows lands in the same row.

I deliberately stop the frozen area at the sub-header. The account rows below it vary in number, and freezing them too could leave little room for scrolling on a small screen. Column 1 as the second argument matters as well: passing STARTCOL would also pin columns A to C, which nobody asks for here. On paper I repeat only rows 4 and 5, whereas on screen rows 1 to 3 have to be included because a frozen area always starts at the top of the view. If the base class does freeze panes or set print titles after this header is written, its values would win, so that order deserves a look.

A test should build the report once without the property and confirm that this header code adds no frozen pane and no repeated rows. A second run with the property set should find the split below row 5, no frozen column, and repeated rows 4 to 5. I would give that second sheet a name containing a comma, since print titles are stored with the sheet name in their address and a comma is also a separator there.

@@ -28,6 +28,13 @@
         /// row in column D.
         /// </summary>
         private const int STARTCOL = 4;
+
+        /// <summary>
+        /// If true, the caption row and the sub-header row stay in view while scrolling and are
+        /// repeated at the top of every printed page. The default is false, which leaves the view
+        /// and the print titles of the worksheet untouched.
+        /// </summary>
+        public bool KeepHeaderVisible { get; set; }
 
         public AnalyseEntwicklungExcelReport()
         {
@@ -147,6 +154,24 @@
 
             worksheet.Row(startRow).Style.Font.Size = 9;
             worksheet.Row(startRow).Style.Font.Italic = true;
+
+            // At this point startRow is the sub-header row (5), and the captions are in the row
+            // directly above it (4).
+            if (KeepHeaderVisible)
+            {
+                var captionRow = startRow - 1;
+                var firstScrollingRow = startRow + 1;
+
+                // FreezePanes takes the first cell that still scrolls. Column 1 means that no
+                // column is frozen. The account rows below the sub-header scroll with the data,
+                // because their number varies and they could fill a small screen.
+                worksheet.View.FreezePanes(firstScrollingRow, 1);
+
+                // Only the two header rows are repeated in print, not the rows above them.
+                worksheet.PrinterSettings.RepeatRows =
+                    worksheet.Cells[string.Format("{0}:{1}", captionRow, startRow)];
+            }
+
             startRow++;
 
             // The lookup needs the item to be visible and its name to equal the worksheet name
